Sending a batch of player messages is fire and forget. SendMessage returns nothing and takes only the messages, so the calling code cannot tell a delivered gift or level unlock from one that the server refused or that never got through. Callers should be able to ask, optionally, to be told once when a send ends. The answer should keep four cases apart: the request itself failed, the server replied with a known error, the server confirmed the message, or the reply was something unfamiliar. Existing calls must behave as they do today, including the posted fields and error reporting.

SendMessage builds the form, starts the coroutine with Checker as the reply handler, and stops there. Its return type is void and its only parameter is the message array, so whatever happens to the post afterwards has no route back to the code that asked for it. WaitingForResponse is handed just the request and Checker, with nothing to call at the end.

The file already knows more than it passes on. ResponceChecker holds a switch with the server's error texts, and the same switch lists "Message was send successfully!" under its Messages comment. That knowledge is used only to report errors through GAMessageManager.ServerError. For a success text the switch does nothing at all, so a confirmed send and a meaningless reply look the same from outside.

The simplest extension is an optional Action<bool>, but one flag is too coarse here. A failed request may be worth another try, a server error probably is not fixed by an immediate resend, and an unfamiliar reply means nobody knows whether the message arrived. Folding the last case into true would claim a delivery nobody confirmed, and folding it into false would invite duplicates. I therefore use a small enum, SendResult, nested in SocialAPI, with RequestFailed, Rejected, Accepted and Unrecognised.

To classify a reply I need the list of error texts without the side effect that goes with it. Calling ResponceChecker a second time from the send path could report the same error twice, and copying the list would leave two lists to keep in step. So the switch moves into IsServerError, which only answers true or false, and ResponceChecker becomes a call to it followed by the existing report. The texts and the matching stay as they are, so the same replies lead to the same ServerError calls.

The success text becomes a constant, sendSuccessText, because it is now needed in two places: as a case label in the switch and in ReadSendReply. A const string is legal as a case label, so the switch keeps its shape. "Data was send successfully!" belongs to the Scores group, and I deliberately do not accept it as confirmation of a message send; if it ever came back here it would be Unrecognised.

In SendMessage a local result starts as RequestFailed. The reply handler overwrites it with what ReadSendReply finds and then hands the text to Checker, so the traffic update still happens and the handler returns whatever Checker returns. The closing callback ignores its bool and passes result to the caller. This relies on WaitingForResponse skipping the handler when the request errors while still calling its completion argument, which is worth confirming in a test because RequestFailed depends on it.

Take the reply "MySQL SendMessage query error!". Under the present lines the switch matches it, ServerError is called, and the sender learns nothing. Under the new lines ServerError is called through ResponceChecker in the same way, and a caller that supplied onComplete receives Rejected. With "Message was send successfully!" the present switch falls through to default and stays silent; the new code still reports no error, and the caller receives Accepted. An empty reply matches neither and gives Unrecognised.

The comparison is exact, just as the switch compares today. A trailing newline, or a reply that repeats the success text for every message in a batch, would therefore come out as Unrecognised rather than Accepted. I would rather admit uncertainty there than guess at looser matching, but how the endpoint answers a batch of several messages still has to be checked. RequestFailed has a limit too: a connection can drop after the server has already stored the message, so it says that no usable reply came, not that nothing was delivered.

Compatibility is straightforward. SocialAPIHelper calls SendMessage with only the batch, and that call still compiles because the new parameter defaults to null; the closing callback then does nothing. The form fields are untouched, so the server sees the same post. An empty array still throws at messages[0] before any request starts, and in that case onComplete is not called. A coroutine also ends with its component, so a caller should not count on hearing back if this object is destroyed mid-request.

Tests should pin ReadSendReply's three answers by driving the reply handling with the success text, with one of the error texts, and with an empty string. They should also check that a known error text is reported to ServerError exactly once per send, that a request error yields RequestFailed, that onComplete runs a single time, and that a send without it completes quietly. Two overlapping sends are worth a case as well: each call captures its own result, so neither should receive the other's answer.

@@ -1,7 +1,8 @@
 /*
  * Sends and fetches player messages through form posts to a social endpoint. One coroutine awaits
  * each post, checks the reply against known server error texts, then passes the reply to a
- * handler. Sending packs a batch into indexed fields under one sender with a hash. Receiving
+ * handler. Sending packs a batch into indexed fields under one sender with a hash, and can tell
+ * the caller how the send ended. Receiving
  * parses the XML reply into messages for the inbox handler and sets a loaded flag. Both handlers
  * report the reply length to a traffic counter.
  */
@@ -63,6 +64,23 @@
     /// </summary>
     private bool _isLoaded = false;
 
+    /// <summary>
+    /// How a SendMessage request ended, as told to its onComplete.
+    /// </summary>
+    public enum SendResult
+    {
+        // The request errored, so there is no reply to read.
+        RequestFailed,
+        // The reply is one of the known server error texts.
+        Rejected,
+        // The reply is the known success text.
+        Accepted,
+        // A reply came, but it is neither of the known kinds.
+        Unrecognised
+    }
+
+    private const string sendSuccessText = "Message was send successfully!";
+
     public static SocialAPI Instance;
 
     private void Awake()
@@ -75,8 +93,9 @@
     /// <summary>
     /// The array must be non-empty: messages[0] supplies the sender and hash for the whole batch,
     /// so an empty array throws there.
-    /// </summary>
-    public void SendMessage(SocialAPIMessage[] messages)
+    /// onComplete, when given, is called once with the outcome for the whole batch.
+    /// </summary>
+    public void SendMessage(SocialAPIMessage[] messages, Action<SendResult> onComplete = null)
     {
         WWWForm form = new WWWForm();
         form.AddField("action", "SendMessage");
@@ -90,7 +109,15 @@
             // receiver_1, message_1, message_arg_1.
             SetMsgFormFields(form, i, messages[i]);
         }
-        StartCoroutine(WaitingForResponse(new WWW(PHPUrl, form), Checker));
+        // Keeps this value when the request errors, because onReply is not run then.
+        SendResult result = SendResult.RequestFailed;
+        Func<string, bool> onReply = reply =>
+        {
+            result = ReadSendReply(reply);
+            return Checker(reply);
+        };
+        Action<bool> onEnd = success => { if (onComplete != null) onComplete(result); };
+        StartCoroutine(WaitingForResponse(new WWW(PHPUrl, form), onReply, onEnd));
     }
 
     private void SetMsgFormFields(WWWForm form, int index, SocialAPIMessage msg)
@@ -130,9 +157,18 @@
 
     /// <summary>
     /// Reports known error texts through GAMessageManager.ServerError. Success texts and any other
-    /// reply fall to the default and do nothing.
+    /// reply do nothing.
     /// </summary>
     private void ResponceChecker(string txt)
+    {
+        if (IsServerError(txt))
+            GAMessageManager.ServerError(txt);
+    }
+
+    /// <summary>
+    /// True only when the whole reply is one of the known error texts.
+    /// </summary>
+    private bool IsServerError(string txt)
     {
         switch (txt)
         {
@@ -151,13 +187,13 @@
             case "MySQL RecieveMessages query error!":
             case "MySQL SendMessage query error!":
             { 
-                    GAMessageManager.ServerError(txt);
-            } break;
+                    return true;
+            }
             //Scores
             case "Data was send successfully!":
             //Messages
-            case "Message was send successfully!":
-            default: break;
+            case sendSuccessText:
+            default: return false;
         }
     }
 
@@ -189,6 +225,14 @@
         catch { }
         return true;
     }
+
+    private SendResult ReadSendReply(string reply)
+    {
+        if (reply == sendSuccessText)
+            return SendResult.Accepted;
+        return IsServerError(reply) ? SendResult.Rejected : SendResult.Unrecognised;
+    }
+
     public bool Checker(string str)
     {
         try
